The broadcast tests check the announcers with only one configuration: port 7471, two sites, and the same type string for all three announcer kinds. Worse, each announcer is read while datagrams left over from the previous one may still be queued, so a kind that sent nothing could pass on a neighbour's message. Each announcer kind should be checked on its own, with its own type, port and site list, including a single site and more than two sites. The Wake-on-LAN test should also cover more than one MAC address.

The announcer test builds one `BaseGlobalSettings` with port 7471 and the sites "site-1" and "site-2". It then runs the shared, service and integration announcers one after another through a local `Announce` function. That function initializes `IntegrateServiceMonitor`, starts the announcer on a background thread and reads one datagram. It then calls `NotifyAllThreads`, checks that the thread exits within 10 seconds and returns the text. Its own comment says that only the first datagram is read, "so all three announcer kinds must put out the same text".

That comment points to the weakness. The listener is never emptied between announcers. Any datagram the shared announcer sends after the one that was read stays queued on the socket. The next `Receive` hands that datagram to the service announcer's check. Because all three announcers are built with the same type string and the same settings, a leftover datagram looks exactly like a correct one. If the service or integration announcer sent nothing at all, or sent it somewhere else, the test would probably still pass whenever the announcer before it had managed a second send before being stopped. So the final `Assert.Equal(shared, service)` and `Assert.Equal(shared, integration)` prove less than they seem to.

The second gap is coverage. Only one port value and one site list are checked. The JSON shape is pinned by a literal, which is good, but nothing shows that the port and sites really come from the settings rather than matching by chance. Nothing shows that a lone site is rendered without a stray separator, or that a longer list keeps its order. The type string is also the same everywhere, so nothing shows that each announcer reports the type it was given.

I want the announce-and-stop routine to become a private method of the class so several tests can share it. After the join it should empty the listener, so the next announcer starts from an empty socket. The draining reads with a short 500 ms timeout until a `SocketException` signals that nothing is left, then puts back the timeout the caller had. That matters because the class sets 10 seconds in its constructor and `TerminatedAnnouncersSendNothing` lowers it to 500 ms on purpose. The `finally` block keeps the timeout correct even if a read fails in an unexpected way.

Draining only after the join is deliberate. Once `thread.Join` has returned true, the announcer thread is gone and nothing more can arrive from it, so the loop is bound to stop. Draining before the read would be wrong, because it could throw away the very datagram under test. The cost is one extra 500 ms wait per announcer, which is acceptable for a socket test. With the draining in place, the comment about identical text is no longer true. I rewrite it to say that the drain is what lets the next announcer be read on its own.

I considered a different fix: each announcer could get its own listener socket on its own port. That would also isolate them. But `Port` is tied to the single `_listener` the class owns, and `Dispose` only cleans up that one. A second socket per announcer would mean more lifetime code for the same guarantee. Draining the one listener keeps the fixture as it is.

For the new cases I add two small static helpers. One builds settings from a port and a list of site names, calling `SetPort` and `NewSite` just as the existing test does. The other builds the expected JSON from a type, port and site names, using the same layout as the literal in the existing test. As a check, for type "Integrate.Pms", port 7471 and sites "site-1" and "site-2", the helper yields {"type":"Integrate.Pms","port":7471,"sites":["site-1","site-2"]}. That is exactly the existing literal, so the helper agrees with what is already pinned.

The existing fact keeps its literal assertion and its two equality assertions unchanged. It only loses the local function in favour of the shared method, so no check becomes looser.

The new theory runs all three announcer kinds against the same settings but gives each its own type: "Integrate.Pms", "Integrate.Service" and "Integrate.Integration". Since the three messages now differ, a leftover datagram from one announcer can no longer pass for another's. Any mixing shows up as a type mismatch. The sites are passed as one comma-separated string and split in the test. That keeps the inline data simple and does not depend on how the test framework handles array parameters.

Here is an example of the new coverage. For port 9000 and sites "north,south,east", the service announcer is expected to send {"type":"Integrate.Service","port":9000,"sites":["north","south","east"]}. Under the present test that case does not exist at all. The single-site case, port 7471 with "site-1", expects "sites":["site-1"] with no trailing comma.

I leave out an empty site list. The current lines never show what the announcers emit with no sites, and I do not want to pin a format I have not seen.

The Wake-on-LAN fact checks only "01:23:45:67:89:AB", with the expected bytes written out by hand. I turn it into a theory over three MAC strings and compute the expected bytes from the string itself by splitting on ':' and parsing each part as hex. The checks on packet length (102), the six leading 0xFF bytes and the sixteen repetitions stay as they are. The extra addresses use bytes that differ from the first one, including high values such as FE and DC. That would catch a trigger that ignores its argument or parses hex digits wrongly.

I avoid an all-FF address, because its payload would look like the 0xFF header and the checks would mean less. I also avoid all zeros. I keep to upper-case, colon-separated input, because that is the only form the current test shows the trigger accepting.

The Enlighten and termination tests stay untouched. The termination test sets its own 500 ms timeout and never calls the shared announce method, so the new drain does not touch it.

@@ -32,6 +32,58 @@
             return _listener.Receive(ref from);
         }
 
+        // Reads and discards whatever is still queued, so a later Receive only sees datagrams sent
+        // after this call. The caller's timeout is restored afterwards.
+        private void Drain()
+        {
+            var timeout = _listener.Client.ReceiveTimeout;
+            _listener.Client.ReceiveTimeout = 500;
+            try
+            {
+                while (true)
+                {
+                    Receive();
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                _listener.Client.ReceiveTimeout = timeout;
+            }
+        }
+
+        // The monitor is initialized afresh for each announcer, and NotifyAllThreads is what must
+        // end its loop; the 10 s Join asserts the thread really exited. Only the first datagram is
+        // returned; the rest is drained so the next announcer is read on its own.
+        private string Announce(ThreadStart start)
+        {
+            IntegrateServiceMonitor.Instance.Initialize();
+            var thread = new Thread(start) { IsBackground = true };
+            thread.Start();
+            var message = Encoding.ASCII.GetString(Receive());
+            IntegrateServiceMonitor.Instance.NotifyAllThreads();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+            Drain();
+            return message;
+        }
+
+        private static BaseGlobalSettings Settings(int port, params string[] sites)
+        {
+            var settings = new BaseGlobalSettings();
+            settings.SetPort(port);
+            foreach (var site in sites)
+            {
+                settings.NewSite(site);
+            }
+            return settings;
+        }
+
+        private static string Expected(string type, int port, params string[] sites) =>
+            @"{""type"":""" + type + @""",""port"":" + port + @",""sites"":[" +
+            string.Join(",", sites.Select(site => @"""" + site + @"""")) + "]}";
+
         public void Dispose() => _listener.Dispose();
 
         [Fact]
@@ -41,21 +93,6 @@
             settings.SetPort(7471);
             settings.NewSite("site-1");
             settings.NewSite("site-2");
-            // The monitor is initialized afresh for each announcer, and NotifyAllThreads is what
-            // must end its loop; the 10 s Join asserts the thread really exited.
-            string Announce(ThreadStart start)
-            {
-                IntegrateServiceMonitor.Instance.Initialize();
-                var thread = new Thread(start) { IsBackground = true };
-                thread.Start();
-                // Only the first datagram is read, so all three announcer kinds must put out the
-                // same text.
-                var message = Encoding.ASCII.GetString(Receive());
-                IntegrateServiceMonitor.Instance.NotifyAllThreads();
-                Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
-                return message;
-            }
-
             var shared = Announce(new SharedUdpAnnouncer(Port, "Integrate.Pms", _log, settings).Start);
             var service = Announce(new ServiceUdpAnnouncer(Port, "Integrate.Pms", _log, settings, null).Announce);
             var integration = Announce(new IntegrationUdpAnnouncer(Port, "Integrate.Pms", _log, settings, null).Announce);
@@ -63,6 +100,25 @@
             Assert.Equal(@"{""type"":""Integrate.Pms"",""port"":7471,""sites"":[""site-1"",""site-2""]}", shared);
             Assert.Equal(shared, service);
             Assert.Equal(shared, integration);
+        }
+
+        [Theory]
+        [InlineData(7471, "site-1")]
+        [InlineData(9000, "north,south,east")]
+        public void EachAnnouncerKindReportsItsOwnTypePortAndSites(int port, string sites)
+        {
+            var siteNames = sites.Split(',');
+            var settings = Settings(port, siteNames);
+
+            // Distinct types per kind, so a datagram left over from one announcer cannot pass for
+            // another's.
+            var shared = Announce(new SharedUdpAnnouncer(Port, "Integrate.Pms", _log, settings).Start);
+            var service = Announce(new ServiceUdpAnnouncer(Port, "Integrate.Service", _log, settings, null).Announce);
+            var integration = Announce(new IntegrationUdpAnnouncer(Port, "Integrate.Integration", _log, settings, null).Announce);
+
+            Assert.Equal(Expected("Integrate.Pms", port, siteNames), shared);
+            Assert.Equal(Expected("Integrate.Service", port, siteNames), service);
+            Assert.Equal(Expected("Integrate.Integration", port, siteNames), integration);
         }
 
         [Fact]
@@ -102,17 +158,21 @@
             Assert.Equal((xml, xml), (directed, broadcast));
         }
 
-        [Fact]
-        public void WakeOnLanSendsTheMagicPacketForTheMac()
+        [Theory]
+        [InlineData("01:23:45:67:89:AB")]
+        [InlineData("0A:1B:2C:3D:4E:5F")]
+        [InlineData("FE:DC:BA:98:76:54")]
+        public void WakeOnLanSendsTheMagicPacketForTheMac(string macAddress)
         {
-            new WolTrigger("01:23:45:67:89:AB", _log, Port).WOLgo();
+            new WolTrigger(macAddress, _log, Port).WOLgo();
 
             var packet = Receive();
             // 102 bytes = 6 bytes of 0xFF followed by the 6-byte MAC repeated 16 times (6 + 16 ×
             // 6).
             Assert.Equal(102, packet.Length);
             Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
-            var mac = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB };
+            var mac = macAddress.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
+            Assert.Equal(6, mac.Length);
             Assert.Equal(Enumerable.Repeat(mac, 16).SelectMany(m => m), packet.Skip(6));
         }
     }
